The configuration test claims that its count of DefaultDatabaseChanged raises comes from the Database setter alone. That claim is not true as written. The subscription window also contains a read of Config.Database, used to fetch the current password. A count of 1 therefore cannot tell a setter that raises the event from a read that raises it while the setter stays silent.

The check should separate the two. A plain read of the stored database should raise nothing. Assigning a different database should raise the event exactly once.

Subscribing, acting and unsubscribing should all use one service instance. The handler should be detached even when a step fails, so it does not stay on the shared service.

The test subscribes a counting handler through `Config.DefaultDatabaseChanged += changed`. It then runs `Config.Database = new WebDatabaseInfo(..., Config.Database.Password, ...)`, unsubscribes, and asserts `changes` is 1. C# evaluates the argument list, including the `Config.Database` getter, after the subscription and before the setter runs. The getter therefore runs inside the window. The comment says reading Database also writes dbName under ConfigKey, so a read is not obviously side-effect free. A read that raises the event is a real possibility.

That makes the assertion ambiguous. If the getter raises 0 and the setter raises 1, the total is 1. If the getter raises 1 and the setter raises 0, the total is also 1. The test passes either way, yet the second case is exactly the bug it should catch. The comment above the block ("the count of 1 comes from the setter alone") describes something the code does not guarantee. A setter raising twice gives 2 under both layouts, so that case was already caught.

There is a second weakness in the same block. `Config` looks the service up again on every access, so `+=`, the assignment and `-=` each go through a separate provider call. The provider probably hands back one shared instance today, since the count is expected to reach 1 at all. Even so, the test's correctness should not depend on that. If the instances ever differ, the unsubscribe silently misses, and the handler stays attached to whatever object received it. The unsubscribe also runs only if the setter returns normally. A throwing setter leaves the handler on the process-wide service, where it outlives this test.

I want two separate observation windows on one captured `IWebConfigurationService config`, taken once from `Config`. The first window wraps only a read of `config.Database.Database` while Support is stored, and expects 0 afterwards. The second window first builds the replacement `WebDatabaseInfo` outside the window, reading the current password there. It then subscribes, assigns, unsubscribes, and expects the running count to be 1. Both windows detach in a `finally` block, so a failing assertion or call still removes the handler. The same `changes` counter and `changed` delegate serve both windows, and the counts accumulate: 0 after the read, 1 after the assignment.

One alternative would be to keep the single window and assert 2 or 1 depending on what the getter does. That would pin an incidental side effect rather than the contract the comment states. Another alternative would be to change the `Config` property to cache its instance. The later reads in this test (`Config.Database.Database` returning Sales, the record-history option, the retry interval) usefully go through a fresh lookup. That way they show the values persist rather than only living in one object. I keep the property as it is and only capture a local where one instance matters.

Worked through with values: under the present lines, a getter that raises once plus a silent setter ends with `changes` at 1 and the assertion passes. Under the new lines, the read window ends with `changes` at 1. `Assert.Equal(0, changes)` then fails and points straight at the read. With a well-behaved service, the read window leaves 0 and the assignment leaves 1, so both checks pass. The assertion that Database now reads Sales stays unchanged and still goes through `Config`.

The edge cases are small. The read window relies on Support already being the stored name when it runs. That holds because the preceding lines read Database and checked that dbName is Support. Building the replacement first means the password read happens while Support is current, which is the same value the old code passed. The new local `sales` does not clash with anything else in the method.

The comment on the `Config` property is still accurate: it does fetch on every access. I extend it to say that steps which must all reach one instance, such as a subscription and the call it watches, keep their own reference. The old comment over the event block no longer describes the block once it splits into two windows, so I rewrite it to match. The test now pins three things: reads raise nothing, a changed database raises exactly once, and the handler never leaks.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Fetches the service again on every access, so each use of Config goes to the provider's
-        /// current instance.
+        /// current instance. Steps that must all reach one instance, such as an event subscription
+        /// and the call it watches, keep a reference of their own.
         /// </summary>
         private static IWebConfigurationService Config => (IWebConfigurationService)Service<IConfigurationService>();
 
@@ -51,15 +52,38 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey))
                 Assert.Equal("Support", key.GetValue("dbName"));
 
-            // Counts DefaultDatabaseChanged raises. The handler is removed before the asserts, so
-            // the count of 1 comes from the setter alone.
+            // Counts DefaultDatabaseChanged raises. Each window subscribes, acts and unsubscribes
+            // on this one instance, and removes the handler in a finally block, so a failing step
+            // cannot leave it attached to the shared service.
+            IWebConfigurationService config = Config;
             int changes = 0;
             EventHandler changed = (s, e) => changes++;
-            Config.DefaultDatabaseChanged += changed;
+
+            // Reading Database while Support is already stored is not a change and raises nothing.
+            config.DefaultDatabaseChanged += changed;
+            try
+            {
+                Assert.Equal("Support", config.Database.Database);
+            }
+            finally
+            {
+                config.DefaultDatabaseChanged -= changed;
+            }
+            Assert.Equal(0, changes);
+
             // Reuses the current password, so only the database name changes from Support to
-            // Sales.
-            Config.Database = new WebDatabaseInfo("SRV1", "Sales", "chris", Config.Database.Password, false, Url, "APFW");
-            Config.DefaultDatabaseChanged -= changed;
+            // Sales. The replacement is built before subscribing, so the count of 1 comes from
+            // the setter alone.
+            WebDatabaseInfo sales = new WebDatabaseInfo("SRV1", "Sales", "chris", config.Database.Password, false, Url, "APFW");
+            config.DefaultDatabaseChanged += changed;
+            try
+            {
+                config.Database = sales;
+            }
+            finally
+            {
+                config.DefaultDatabaseChanged -= changed;
+            }
             Assert.Equal("Sales", Config.Database.Database);
             Assert.Equal(1, changes);
 
